The memory cache facade offers application, session and request levels, but its plain key operations all go to whichever single level is set as the default. Callers that share the facade cannot keep one family of keys per user and another application-wide, and changing the default moves everybody's keys at once. Let an application assign families of keys, by how the key begins, to a level of their own. The most specific assignment should win, and assignments can be withdrawn. Unassigned keys behave as today. Group and full removal must also reach every assigned level.

The class holds three caches and one field, `_defaultContext`, which starts as `ContextExpiration.Application`. `DefaultCache` turns that one value into one of the three caches, and `Add`, `Get`, the `Insert` overloads, `Remove` and the indexer all pass their key to `DefaultCache`. The key itself never influences where an entry lives. That is the gap: the facade knows about three lifetimes but can only serve one of them through its ordinary operations.

The instance is held by the cache manager, which registers it under the name "MemoryCache" and returns it through a static property, so the default is most likely shared by all code in the application. Setting `DefaultContext` to the session level for the sake of one component therefore moves the reads and writes of every other component too. Setting it and then restoring it around a call is no better, because another request can run in between and land on the wrong level.

A caller can already go straight to `Session` or `Request`, but then the choice of level is repeated at every call site, and a writer and a reader that disagree simply miss each other. Code that only receives an `IBXCache` has no such choice at all. I want the decision made once, next to the caches, and applied to every operation that carries a key.

The other shape I consider is an extra context argument on each key operation. That would add another overload for each existing one, and it would still leave the decision at the call site. A rule keyed on how the key begins fits better: cache keys are commonly built from a leading family name, and existing calls pick up the rule without being rewritten.

So I add `MapKeyPrefix` and `UnmapKeyPrefix`, backed by a `ConcurrentDictionary` from prefix to `ContextExpiration`. Lookups happen on many request threads while a mapping may be made or withdrawn, and enumerating that dictionary is safe under concurrent writes. A plain dictionary would need a lock around every cache read. The set of prefixes should be small, so walking it for each key is acceptable.

The branches that choose a cache for a context move into `GetContextCache`, so that the default and the mapped contexts are resolved by the same code. `DefaultCache` becomes a call to it with `DefaultContext`, and still gives null when no branch matches. `GetKeyCache` begins with the default context, replaces it with that of the longest matching prefix, and resolves the result through the same method.

Take the key "user:42:cart" with the default left at the application level. Today `Get` asks `DefaultCache`, which is `Application`, and there is no way to say otherwise for this key alone. Once "user:" is mapped to `ContextExpiration.SessionContext`, `GetKeyCache` finds that the key starts with the prefix, takes the session context and returns `Session`, so `Insert` and `Get` both work there. The key "catalog:7" matches nothing and still goes to `Application`.

Overlapping prefixes need a definite answer, since the enumeration order of the dictionary is not something to depend on. Suppose "user:" is mapped to the session and "user:tmp:" to the request. For "user:tmp:9" both match, with lengths 5 and 9, and the comparison with `matchedLength` lets the 9 win whichever comes first. Two different prefixes of equal length cannot both begin the same key, so there are no ties. Matching is ordinal, so neither culture nor letter case can blur two families.

Bad input is handled where the mapping is made. An empty prefix would match every key and act as a second, hidden default, so `MapKeyPrefix` rejects null and empty with an `ArgumentException`. A context that has no cache gets an `ArgumentOutOfRangeException`, because otherwise the guards would quietly swallow every `Add` and `Insert` to that family. A null key skips the matching and goes to the default cache as it does now, which leaves the reaction to that cache.

Removal needs care. `RemoveGroup` and `RemoveAll` have no key to route and today act on `DefaultCache` only. If they stayed that way, an entry written through the facade into the session would survive a full clear made through the same facade. I therefore let both walk the default cache and each distinct cache that some prefix is mapped to, with `RemoveGroup` returning the sum. Without mappings the walk holds only the default cache, or nothing when there is none, so the results are those of today.

That has a cost worth documenting: `RemoveAll` empties a mapped level entirely, not just the keys under the prefix. With the session as the default and a family mapped to the application level, a full clear also empties the application cache. `RemoveAll` already clears its cache wholesale, so I find this consistent, but the summary on `MapKeyPrefix` has to say it. How the session and request caches behave when no request is running still has to be checked before such levels are mapped in an application with background work.

Mapping does not move entries that already exist. If "user:42:cart" sits in the application cache and "user:" is then mapped to the session, `Get` looks in the session and misses, while the old entry stays where it was. Moving entries would mean rebuilding their expirations and dependencies, which the facade does not keep. Mapping at application start avoids the question, and the summary recommends it. Unmapping has the same effect in the other direction.

The guarded members keep their neutral results, but those that take a key now resolve the cache once into a local and use it for both the null check and the call. That matters more with rules that can change between two lookups. The indexer keeps having no null check and only changes which cache it uses. The note above `Count`, which says that the members below read `DefaultCache` directly, would become false for the indexer, and so would the `DefaultContext` summary that speaks of all functions, so both are reworded. `Count` itself stays on the default cache.

Tests should pin down that with no mappings every key operation lands in the cache of `DefaultContext`, and that a mapped key is written, read and removed in its own level through the methods and the indexer alike. They should also cover the longest prefix winning in both orders of mapping, the return to the default after unmapping, and the two rejected arguments. For bulk removal I want one case where two prefixes share a level, to show that the level is visited once and the count is not doubled.

@@ -26,6 +26,10 @@
 		private IBXCache _sessionCache;
 
 		private ContextExpiration _defaultContext = ContextExpiration.Application;
+
+		// Contexts assigned to key prefixes. Keys without a matching prefix use the default context.
+		private readonly ConcurrentDictionary<string, ContextExpiration> _prefixContexts =
+			new ConcurrentDictionary<string, ContextExpiration>(StringComparer.Ordinal);
 		#endregion
 
 		public BXMemoryCache()
@@ -59,7 +63,8 @@
 			get { return _requestCache; }
 		}
 		/// <summary>
-		/// Defines which level of caching should be used. It is used as defaul cache context for all cache finctions.
+		/// Defines which level of caching should be used. It is used as default cache context for all cache functions,
+		/// except for keys whose prefix is mapped to another context.
 		/// </summary>
 		public ContextExpiration DefaultContext
 		{
@@ -71,18 +76,88 @@
 		{
 			get
 			{
-				// Each context picks its cache. When no branch matches, null is returned.
-				if (DefaultContext == ContextExpiration.Application)
-					return Application;
-				if (DefaultContext == ContextExpiration.SessionContext)
-					return Session;
-				if(DefaultContext == ContextExpiration.RequestContext)
-					return Request;
-
-				return null;
-			}
-		}
-
+				return GetContextCache(DefaultContext);
+			}
+		}
+
+		#endregion
+
+		#region Key prefix contexts
+		/// <summary>
+		/// Sends every key that starts with the prefix to the cache of the given context instead of the default one.
+		/// The longest matching prefix wins. Mapping a known prefix again replaces its context.
+		/// Entries that are already cached are not moved, so prefixes should be mapped at application start.
+		/// RemoveGroup and RemoveAll also work on the whole cache of every mapped context.
+		/// </summary>
+		public void MapKeyPrefix(string prefix, ContextExpiration context)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("Key prefix must not be empty.", "prefix");
+			if (GetContextCache(context) == null)
+				throw new ArgumentOutOfRangeException("context");
+
+			_prefixContexts[prefix] = context;
+		}
+
+		/// <summary>
+		/// Returns keys with the prefix to the default context. Returns false when the prefix is not mapped.
+		/// </summary>
+		public bool UnmapKeyPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return false;
+
+			ContextExpiration context;
+			return _prefixContexts.TryRemove(prefix, out context);
+		}
+
+		private IBXCache GetContextCache(ContextExpiration context)
+		{
+			// Each context picks its cache. When no branch matches, null is returned.
+			if (context == ContextExpiration.Application)
+				return Application;
+			if (context == ContextExpiration.SessionContext)
+				return Session;
+			if (context == ContextExpiration.RequestContext)
+				return Request;
+
+			return null;
+		}
+
+		private IBXCache GetKeyCache(string key)
+		{
+			if (key == null)
+				return DefaultCache;
+
+			ContextExpiration context = DefaultContext;
+			int matchedLength = 0;
+			foreach (KeyValuePair<string, ContextExpiration> pair in _prefixContexts)
+			{
+				if (pair.Key.Length > matchedLength && key.StartsWith(pair.Key, StringComparison.Ordinal))
+				{
+					matchedLength = pair.Key.Length;
+					context = pair.Value;
+				}
+			}
+			return GetContextCache(context);
+		}
+
+		// The default cache, if any, followed by every other cache that a prefix is mapped to.
+		private List<IBXCache> GetCachesInUse()
+		{
+			List<IBXCache> caches = new List<IBXCache>();
+			IBXCache defaultCache = DefaultCache;
+			if (defaultCache != null)
+				caches.Add(defaultCache);
+
+			foreach (KeyValuePair<string, ContextExpiration> pair in _prefixContexts)
+			{
+				IBXCache cache = GetContextCache(pair.Value);
+				if (!caches.Contains(cache))
+					caches.Add(cache);
+			}
+			return caches;
+		}
 		#endregion
 
 		#region IBXCache methods
@@ -91,43 +166,48 @@
 			TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
 		{
 			// Every guarded member returns a neutral result (null, 0 or false), or does nothing,
-			// when there is no default cache.
-			if (DefaultCache == null)
+			// when there is no cache to serve it.
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return null;
-			return DefaultCache.Add(key, value, dependencies, absoluteExpiration, slidingExpiration, priority,
+			return cache.Add(key, value, dependencies, absoluteExpiration, slidingExpiration, priority,
 				onRemoveCallback);
 		}
 
 		#region Get<T> methods
 		public object Get(string key)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return null;
-			return DefaultCache.Get(key);
+			return cache.Get(key);
 		}
 		#endregion
 
 		#region Insert methods
 		public void Insert(string key, object value)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return;
-			DefaultCache.Insert(key, value);
+			cache.Insert(key, value);
 		}
 
 		public void Insert(string key, object value, CacheDependency dependencies)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return;
-			DefaultCache.Insert(key, value, dependencies);
+			cache.Insert(key, value, dependencies);
 		}
 
 		public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration,
 			TimeSpan slidingExpiration)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return;
-			DefaultCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
+			cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration);
 		}
 
 		public void Insert(
@@ -139,9 +219,10 @@
 			CacheItemPriority priority,
 			CacheItemRemovedCallback onRemoveCallback)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return;
-			DefaultCache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+			cache.Insert(key, value, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
 		}
 		#endregion
 
@@ -149,9 +230,10 @@
 
 		public object Remove(string key)
 		{
-			if (DefaultCache == null)
+			IBXCache cache = GetKeyCache(key);
+			if (cache == null)
 				return null;
-			return DefaultCache.Remove(key);
+			return cache.Remove(key);
 		}
 		#endregion
 
@@ -165,18 +247,18 @@
 
 		public int RemoveGroup(string group)
 		{
-			if (DefaultCache == null)
-				return 0;
-
-			return DefaultCache.RemoveGroup(group);
+			int removed = 0;
+			foreach (IBXCache cache in GetCachesInUse())
+				removed += cache.RemoveGroup(group);
+
+			return removed;
 		}
 		#endregion
 
 		public void RemoveAll()
 		{
-			if (DefaultCache == null)
-				return;
-			DefaultCache.RemoveAll();
+			foreach (IBXCache cache in GetCachesInUse())
+				cache.RemoveAll();
 		}
 
 		public bool SetCacheOpt(string option, object value)
@@ -196,7 +278,8 @@
 		#region Statistical Members
 		public int Count
 		{
-			// This member and the others below read DefaultCache directly, with no null check.
+			// This member and the others below use their cache directly, with no null check.
+			// That is DefaultCache for all of them but the indexer, which follows mapped key prefixes.
 			get { return DefaultCache.Count; }
 		}
 
@@ -218,11 +301,11 @@
 		{
 			get
 			{
-				return DefaultCache[key];
+				return GetKeyCache(key)[key];
 			}
 			set
 			{
-				DefaultCache[key] = value;
+				GetKeyCache(key)[key] = value;
 			}
 		}
 
